The header's colour properties barely affect the header. Setting HeaderColor does not change the header band. The band keeps the colour from the "BaseColor" resource, and the new colour only appears behind the collapsible content. Setting HeaderTextColor recolours only the title. The two choices' icons stay white, and the +/- toggle keeps the platform's default text colour, so it may not match the rest of the header even before anything is set.

HeaderColor should paint the header row, and HeaderTextColor should recolour the whole header row consistently. Pages can then theme a checklist header by setting these two properties.

Row 0 of the grid is covered by a BoxView spanning all four columns. It is filled with the colour read from the "BaseColor" application resource and added before the title, choices and toggle, so it draws beneath them. The HeaderColor change callback sets only the Grid's own BackgroundColor. Its comment already says that row 0 shows the BoxView's colour instead. The property is documented as the background colour of the header, but setting it leaves the header band as it was. Only the area behind the collapsible content in row 1 changes colour.

HeaderTextColor has the same gap. Its callback writes only Title.TextColor, and the comment says the choices and the toggle keep their constructor colours. The constructor sets both choices' IconColor to white and the title to white, which matches the property's default of Color.White. The HideShow label gets a text, a font size of 20 and a margin, but no colour, so it uses the platform's default label colour. Against a coloured band that is likely a dark "+" beside white text, whatever HeaderTextColor says.

For HeaderColor, I keep the BoxView in a field instead of adding it anonymously. The callback then paints both the BoxView and the Grid background. I could remove the BoxView and let the Grid background show through row 0. That would lose the resource-driven initial colour, because the callback never runs for the Navy default and the band would turn transparent until a caller sets HeaderColor. Keeping the BoxView means the band starts in the "BaseColor" resource colour, as it does today, and follows HeaderColor once it is set. I keep the Grid background assignment so the area behind the content in row 1 behaves as before. I only add the band, so I change none of the existing Grid background behaviour.

For HeaderTextColor, the callback sets the same colour on Title.TextColor, HideShow.TextColor and the IconColor of both NotApplicable and AllInOrder. IconColor is the colour the constructor already sets on the choices, so it is the visible colour those controls expose for this. I do not assume they have any other colour member. The toggle also gets TextColor = Color.White in its initialiser. Before HeaderTextColor is set, the whole row then matches the property's default, the way the title and icons already do. This is the one change a caller will notice without setting anything: the "+" and "-" become white instead of the platform default.

Both callbacks now touch more than one child, so I cast the bindable once to a local and write each control from it. The existing null check on newValue stays. Every field the callbacks use is created in the constructor before any caller can set the properties, so none of them can be null when a callback runs. The comments on both callbacks, on the BoxView placement and on the baseColor line describe the old behaviour. I rewrite them to say that the band starts in the resource colour and then follows HeaderColor, and that HeaderTextColor covers the whole header row.

Take a caller that sets HeaderColor to Color.Red. Today the Grid background turns red, the BoxView keeps baseColor over row 0, and red only appears behind the content when the section is expanded. With the new callback the band turns red as well as the Grid background, and the row 1 area stays red as before. Now take HeaderTextColor set to Color.Black. Today the title turns black, both choice icons stay white, and the toggle keeps the platform colour. With the new callback the title, the toggle text and both icons all turn black.

Other behaviour stays as it is. Font size handling, the Checked bindings and tap handlers, the IsExpanded toggle and the layout positions are all unchanged. The Navy default of HeaderColor still never applies, since bindable defaults do not raise the callback. The initial band colour still comes from the resource. The CheckList page only constructs the header and fills ContentStack, which keeps working unchanged.

A test should create a header with a checklist item and set HeaderColor. It should then check that the row-0 BoxView and the Grid both carry that colour. After setting HeaderTextColor, it should check that the title, the toggle and both choices' IconColor equal the new value. A freshly built header should have white toggle text.

@@ -94,6 +94,7 @@
         UISelectableItem NotApplicable;
         UISelectableItem AllInOrder;
         OMTaskChecklistItem TaskCheckListItem;
+        BoxView HeaderBackground;
         public static readonly BindableProperty HeaderColorProperty = BindableProperty.Create(
             "HeaderColor",
             typeof(Color),
@@ -102,9 +103,14 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, old, newValue) =>
             {
-                // Sets the Grid's own background. The constructor places a BoxView over row 0, so
-                // that row shows the BoxView's colour rather than this one.
-                if (newValue != null) (bindable as CollapsibleChecklistSectionHeader).BackgroundColor = (Color)newValue;
+                // Paints the BoxView that covers row 0, so the header band takes this colour, and
+                // also the Grid's own background, which shows behind the content in row 1.
+                if (newValue != null)
+                {
+                    var header = bindable as CollapsibleChecklistSectionHeader;
+                    header.BackgroundColor = (Color)newValue;
+                    header.HeaderBackground.BackgroundColor = (Color)newValue;
+                }
             });
 
         public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(
@@ -115,9 +121,17 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, old, newValue) =>
             {
-                // Only the title takes this colour. The choices and the toggle keep the colours
-                // set in the constructor.
-                if (newValue != null) (bindable as CollapsibleChecklistSectionHeader).Title.TextColor = (Color)newValue;
+                // The whole header row takes this colour: the title, the toggle text and the icons
+                // of both choices.
+                if (newValue != null)
+                {
+                    var header = bindable as CollapsibleChecklistSectionHeader;
+                    var color = (Color)newValue;
+                    header.Title.TextColor = color;
+                    header.HideShow.TextColor = color;
+                    header.NotApplicable.IconColor = color;
+                    header.AllInOrder.IconColor = color;
+                }
             });
 
         /// <summary>
@@ -126,7 +140,7 @@
         public CollapsibleChecklistSectionHeader(OMTaskChecklistItem _taskChecklistItem)
         {
             // The "BaseColor" application resource must exist, and its string form must be a hex
-            // colour.
+            // colour. It is the header band's colour until HeaderColor is set.
             var baseColor = Color.FromHex(Application.Current.Resources["BaseColor"].ToString());
 
             TaskCheckListItem = _taskChecklistItem;
@@ -176,6 +190,8 @@
             {
                 Text = "+",
                 FontSize = 20,
+                // Matches the title and the choice icons, and the HeaderTextColor default.
+                TextColor = Color.White,
                 Margin = new Thickness(20, 0, 20, 0)
             };
             var hideShowTap = new TapGestureRecognizer();
@@ -198,7 +214,9 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             /* The Label title on the row 0; then the HideShow label on the last column */
-            Children.Add(new BoxView { BackgroundColor = baseColor }, 0, 4, 0, 1);
+            // The band behind row 0 is kept so HeaderColor can repaint it later.
+            HeaderBackground = new BoxView { BackgroundColor = baseColor };
+            Children.Add(HeaderBackground, 0, 4, 0, 1);
             // Children.Add takes left, right, top and bottom, with right and bottom exclusive, so
             // (0, 1, 0, 1) is column 0 of row 0. The BoxView was added first, so these controls
             // draw above it.
